A tutorial screen can close before the player has read it. If a finger is already on the glass when the screen opens, finishing that tap or swipe after the minimum show time counts as the answer, although it was meant for the run. The opposite also happens: while one finger rests on the glass, a tap or swipe from another finger is ignored. Only touches made after the screen opened should answer it, and any such touch should do, whichever finger makes it. Keys, mouse clicks and the minimum show time must keep working as they do now.

The screen decides in Update whether it may close: once the real time since _shownAt reaches _minShowTime, it asks HasPlayerAnswered and calls Confirm on a yes. For touches, that question comes down to a single object, input.AssignedTouches[0]. If that touch reports IsTapped or IsSwiped, the screen is answered. Nothing in the check asks when the touch began or whether other touches are present.

The first fault is about time. These screens open in the middle of a run, and the tutorial manager calls Show when the track progress passes the trigger, not when the player's hands are still. A player who is swiping at that moment has a touch in AssignedTouches that belongs to the run. The minimum show time hides this for quick gestures, but it only delays the question. It does not tell an old touch from a new one.

Take a minimum show time of 0.5 s and a finger that went down just before Show. At 0.3 s the condition in Update is false, so nothing happens. At 0.6 s the finger is still the first assigned touch, and suppose IsSwiped now returns true for it. With the present lines HasPlayerAnswered returns true and Confirm runs, so the tutorial step vanishes on a gesture aimed at the game. What I want is for that touch to be recognised as one that was there at opening, and for the result to be false.

The second fault is about position. Suppose a thumb rests on the glass and is entry 0, neither tapped nor swiped, while another finger taps at 1.2 s and becomes entry 1. The present code reads entry 0 only, so its touch branch returns false and the deliberate tap is lost. Going over all assigned touches makes entry 1 count, and the result is true. Both faults come from the same mistake: the code picks a touch by index instead of asking whether it was made for this screen.

Raising the minimum show time would not help, since a finger can rest for any length of time, and it would make every screen slower for players who answer properly. Ignoring all touches until the glass is empty is simpler and cures the first fault, but it makes the second one worse: a resting thumb would then block every other finger until it lifts. So I want to keep the set of touches that were down at opening and skip just those.

The snapshot belongs in Show, next to the line that sets _shownAt, because both describe the moment of opening. It runs before DisableHUD and ProcessOnEnter, so whatever those hooks do cannot disturb it. The set is emptied first and then filled from AssignedTouches, with the same null checks on the controller and its list that the answer check already makes.

A remembered touch must not be remembered for ever. Once the player lifts the finger, the next time it goes down is a fresh touch, and the controller probably reuses its touch objects. Each Update therefore drops every held entry that is no longer among the assigned ones. This has to happen before the minimum show time is tested, not inside HasPlayerAnswered, because the && skips that call during the first moments. If the clean-up waited there, a finger lifted at 0.2 s and put down again at 0.4 s could still be taken for the old touch at 0.6 s.

The clean-up also behaves well on the frame the old finger lifts. The controller presumably leaves a finished touch in the list long enough for IsTapped to be read, and as long as it is there it is still in the held set and gets skipped. Only when it has left the list is the entry forgotten. A finger that leaves and returns between two updates would still count as held, which costs the player one extra tap at worst.

I do not want to tie this class to the element type of AssignedTouches, which it never names today, so the held set is a list of object compared with Equals. That works if the entries are ordinary class instances that live as long as the touch, which is probably so but should be checked in InputController. If they were values that change from frame to frame, a held entry would stop matching and the touch would count as it does now, so the first fault would remain but nothing new would break. It is also worth checking that the list really shrinks when a finger lifts.

The keyboard and mouse checks need no such treatment. GetKeyDown and GetMouseButtonDown report only the frame in which the press happens, so after the minimum show time they can only be new presses. They stay first in HasPlayerAnswered, which also means a held touch never blocks them. The method does have to stop being static, because it now reads the held set; it is private, so no subclass or caller notices. Show keeps its signature, and the tutorial manager goes on calling it as before.

Two behaviours change for the player, and both are intended: a leftover gesture no longer closes the screen, and a fresh tap or swipe from any finger does. A touch that begins after opening but within the minimum show time is not in the held set, so if it is still assigned and reports a swipe when the time is up, it counts just as it can today. The class comment promises that the next tap or swipe resumes the game, so it should also say that a touch already down at opening is not one of those.

A test should pin down four cases with a controllable touch list. A touch present at Show that reports a swipe after the minimum time leaves IsShown true. The same touch, removed for one update and then assigned again, closes the screen when it reports a tap. A held touch at entry 0 with a new tapped touch at entry 1 closes it as well. Finally, a list that is empty at Show and then receives one tapped touch after the minimum time confirms as it does now.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One step of a mini-game tutorial: shown when the run's progress reaches TriggerProgress, it
 /// pauses the game (if asked), hides the HUD's pause and runs its enter hook; the player's next
 /// tap, swipe or key (or a Confirm message) resumes the game, runs the unpause hook, gives the HUD
-/// back, then runs the exit hook.
+/// back, then runs the exit hook. A touch that was already down when the screen opened belongs to
+/// the run and does not count as an answer.
 /// </summary>
 public abstract class GenericTutorialScreen : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 	private bool _isShown;
 	private bool _isDone;
 	private float _shownAt;
+
+	// Touches that were down when the screen opened; each stays here until its finger lifts.
+	private readonly List<object> _heldTouches = new List<object>();
 
 	/// <summary>
 	/// Share of the run's track (0 to 1) at which the screen opens.
@@ -42,6 +47,7 @@
 		gameObject.SetActive(true);
 		_isShown = true;
 		_shownAt = Time.realtimeSinceStartup;
+		RememberHeldTouches();
 		DisableHUD();
 		ProcessOnEnter();
 		if (_pauseGame)
@@ -72,12 +78,50 @@
 		if (!_isShown)
 			return;
 
+		// Also during the minimum show time: a finger lifted and put down again is a new touch.
+		ForgetLiftedTouches();
+
 		// Real time: the game's pause stops the scaled clock.
 		if (Time.realtimeSinceStartup - _shownAt >= _minShowTime && HasPlayerAnswered())
 			Confirm();
 	}
 
-	private static bool HasPlayerAnswered()
+	private void RememberHeldTouches()
+	{
+		_heldTouches.Clear();
+
+		InputController input = InputController.GetInstance();
+		if (input == null || input.AssignedTouches == null)
+			return;
+
+		for (int i = 0; i < input.AssignedTouches.Count; i++)
+			_heldTouches.Add(input.AssignedTouches[i]);
+	}
+
+	private void ForgetLiftedTouches()
+	{
+		for (int i = _heldTouches.Count - 1; i >= 0; i--)
+		{
+			if (!IsStillAssigned(_heldTouches[i]))
+				_heldTouches.RemoveAt(i);
+		}
+	}
+
+	private static bool IsStillAssigned(object heldTouch)
+	{
+		InputController input = InputController.GetInstance();
+		if (input == null || input.AssignedTouches == null)
+			return false;
+
+		for (int i = 0; i < input.AssignedTouches.Count; i++)
+		{
+			if (object.Equals(heldTouch, input.AssignedTouches[i]))
+				return true;
+		}
+		return false;
+	}
+
+	private bool HasPlayerAnswered()
 	{
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)
 			|| Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
@@ -85,10 +129,18 @@
 			return true;
 
 		InputController input = InputController.GetInstance();
-		if (input != null && input.AssignedTouches != null && input.AssignedTouches.Count > 0)
+		if (input != null && input.AssignedTouches != null)
 		{
-			TouchInfo touch = input.AssignedTouches[0].GetTouchInfo();
-			return touch.IsTapped() || touch.IsSwiped();
+			for (int i = 0; i < input.AssignedTouches.Count; i++)
+			{
+				// Left over from the run, not meant for this screen.
+				if (_heldTouches.Contains(input.AssignedTouches[i]))
+					continue;
+
+				TouchInfo touch = input.AssignedTouches[i].GetTouchInfo();
+				if (touch.IsTapped() || touch.IsSwiped())
+					return true;
+			}
 		}
 		return false;
 	}
